Reporting a buff choice today means every caller works out the codes itself. It has to call GetBuffType on the chosen offer and on each of the two rejected offers, and pick the right rejected indices for each possible choice. That index juggling is easy to get wrong and is repeated for every case. We want a way to report a selection straight from the offered buffs and the index the player picked. The rejected buffs should keep their offered order. The ranks stay the caller's to supply. Existing reports must keep working unchanged.

The buff region has one reporting method, BuffSelected, which takes a BuffSelectedDTO. It copies buffId, buffRank and the two rejected id and rank pairs into a dictionary, then posts the result under CustomEventsNames.BuffSelected. The ids it sends are whatever the caller put there. The only helper for producing them is GetBuffType. GetBuffType returns 0 for a coin buff, 1 to 5 for the listed item types, and -1 for anything else.

In the program, the buff manager fills these ids by hand. It calls GetBuffType on availableBuffs[id] for the chosen one. For the rejected ones it uses hard-coded pairs of indices that depend on which offer was picked, such as 1 and 2, or 0 and 1. A test rebuilds the same "other offers" list on its own to check the output. So the rule "the rejected buffs are the offers that were not picked, in offered order" lives in at least two places and is written out per case. That is the gap I want to close, inside the class that owns the event.

I plan to add a second BuffSelected overload that takes the DTO, the offered buffs as an IList of AvailableBuff, and the selected index. It sets buffId from the offer at the selected index. It then walks the offers, skipping the selected index, and writes the first remaining one to rejectedBuff1Id and the second to rejectedBuff2Id, both through GetBuffType. After that it forwards to the existing BuffSelected. The send path, the keys, the event name and the error logging therefore stay exactly as they are. This follows the pattern SendVideoData already uses: it builds a VideoWatchedDTO and hands it to VideoWatched, so there is still one place that talks to Analytics.

I leave the ranks alone. I do not know for certain what rank data AvailableBuff carries, and that probably still has to be checked. Today the caller sets buffRank and the rejected ranks itself, so the overload only fills the three id fields and sends the rank fields untouched. Taking the DTO as a parameter, instead of building a fresh one, is what lets those ranks pass through. I take an IList rather than an array so that a List or an array of offers both fit without copying.

I also consider putting this logic into the existing BuffSelected, or changing its signature. That would break the current call BuffSelected(dto) and force every caller to move at once. A separate overload with a different arity cannot be confused with the old one, so the current call still compiles and sends exactly what it sends today.

Edge cases need care. The event has room for exactly two rejected buffs. So the overload requires exactly three offers and a selected index in range. If the list is null, does not hold three offers, or the index falls outside 0 to 2, it logs through Debug.LogError with the method name, as the rest of the class does, and sends nothing. I prefer that to sending a -1 that would look like GetBuffType's "unknown buff" code. With three offers and a valid index, the loop always fills both rejected slots, so no stale value from the DTO slips through. If GetBuffType throws, for example on a null entry in the list, the try/catch logs "CustomAnalytticsManager.BuffSelected " with the message and returns before sending. That matches the file's rule that a failed report never reaches the caller.

Here is an example. The offers are a coin buff, a ForceField item and a Ghost item, and the selected index is 1. Today the caller has to know to call GetBuffType on index 1 for the chosen buff and on 0 and 2 for the rejected ones. With the overload it passes the list and 1. It gets buffId 3, rejectedBuff1Id 0 and rejectedBuff2Id 2, and the event goes out with those values plus the caller's ranks. With the same offers and index 0, the result is buffId 0, rejectedBuff1Id 3 and rejectedBuff2Id 2. The rejected order is the offered order of what is left.

One subtlety concerns the DTO type. If BuffSelectedDTO is a class, the caller sees the filled ids afterwards. If it is a struct, only the copy that is sent carries them. Either way the event is correct, and the doc comment only promises what is sent.

Two comments need updating. The header describes the class as copying DTO fields and names SendVideoData as the one builder, so it should also mention that the new BuffSelected overload fills the buff ids with GetBuffType. The summary of the existing BuffSelected should say that it sends the ids as the caller set them, and point to the overload that derives them from the offers. The "keeps no state" sentence remains true, because the overload only works on its arguments.

A test should pin down the rejected order for each selected index 0, 1 and 2 against a fixed three-offer list. It should show that the ranks already in the DTO reach the event unchanged. It should also show that a two-offer list or an index of 3 sends nothing. The existing test, which calls GetBuffType directly, keeps passing, since GetBuffType itself does not change.

@@ -3,8 +3,9 @@
  * arguments or DTO fields into a dictionary under key strings from CustomEventsKeys and posts it
  * under a name from CustomEventsNames. Any exception in that work is caught and logged with the
  * method name, so a failed report does not reach the caller. SendVideoData builds the video DTO
- * from enums and counts, and GetBuffType maps a buff to a small integer code. The class keeps no
- * state, so calls may come in any order.
+ * from enums and counts, and GetBuffType maps a buff to a small integer code. A second
+ * BuffSelected overload fills the chosen and rejected buff ids from the offered buffs with
+ * GetBuffType before sending. The class keeps no state, so calls may come in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,7 +121,8 @@
 
     /// <summary>
     /// Records the chosen buff with its rank, next to the two offered buffs that were rejected,
-    /// each as an id and rank pair.
+    /// each as an id and rank pair. The ids are sent as the caller set them; the overload that
+    /// takes the offered buffs can fill them instead.
     /// </summary>
     public static void BuffSelected(BuffSelectedDTO buffSelecyedDTO)
     {
@@ -142,6 +144,46 @@
         {
             Debug.LogError("CustomAnalytticsManager.BuffSelected " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Fills the buff ids of the DTO from the offered buffs with GetBuffType and reports it. The
+    /// offer at selectedIndex becomes the chosen buff; the other offers, in their offered order,
+    /// become the first and second rejected buffs. Ranks are sent as the caller set them.
+    /// Exactly three offers are expected; any other count or an out of range index is logged and
+    /// nothing is sent.
+    /// </summary>
+    public static void BuffSelected(BuffSelectedDTO buffSelecyedDTO, IList<AvailableBuff> offers, int selectedIndex)
+    {
+        try
+        {
+            if (offers == null || offers.Count != 3 || selectedIndex < 0 || selectedIndex >= offers.Count)
+            {
+                Debug.LogError("CustomAnalytticsManager.BuffSelected invalid offers or selected index " + selectedIndex);
+                return;
+            }
+
+            int[] rejectedIds = new int[2];
+            int next = 0;
+            for (int i = 0; i < offers.Count; i++)
+            {
+                if (i == selectedIndex)
+                    continue;
+                rejectedIds[next] = GetBuffType(offers[i]);
+                next++;
+            }
+
+            buffSelecyedDTO.buffId = GetBuffType(offers[selectedIndex]);
+            buffSelecyedDTO.rejectedBuff1Id = rejectedIds[0];
+            buffSelecyedDTO.rejectedBuff2Id = rejectedIds[1];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CustomAnalytticsManager.BuffSelected " + e.Message);
+            return;
+        }
+
+        BuffSelected(buffSelecyedDTO);
     }
 
     #endregion
